Two parts of the game controls repeat the same steps. The left and right steering buttons each spell out the same press and release work. Choosing tilt or button control also repeats the whole start-of-play sequence. Any change to the pressed look or to how play begins must be made in two places and can drift. I want each sequence written once, with no change in behaviour.

Four public handlers drive manual steering: LeftButtonPressed, LeftButtonReleased, RightButtonPressed and RightButtonReleased. Each does two things. It sets the button's localScale to a uniform value, 0.8 on press and 1 on release. Then it writes a value into vehiclecontrols.steerInput: -1 or 1 on press, 0 on release. The only differences between the four are those two numbers. A private helper that takes the object, the scale and the steer value lets each handler become a single call. That keeps the difference between them obvious at a glance.

The two control-mode handlers repeat each other in the same way. TiltControl and ButtonControl both do the same sequence in the same order. They set Constants.starttime to true, write Constants.tiltcontrol, hide controldialoge, set steercontrols active or inactive, and set Time.timeScale back to 1. The two modes differ only in whether tilt is on. The steering buttons' visibility is the inverse of that same choice. So one private method taking a bool can run the whole sequence, with steercontrols.SetActive (!tilt). ButtonControl then goes on to release the luggage, as it does now. That step is unique to button mode and stays where it is. I keep the original statement order inside the helper, so the countdown flag is still set before time resumes.

There are other shared ideas I could pull out, such as a general press-scale helper used by every button. That would touch a dozen handlers across the file for little gain, and it mixes in handlers that also play sounds or show ads. Restricting the change to these two clusters keeps it focused on steering and on the start of play. Those are the two places where the repeated lines carry real logic rather than a lone scale assignment.

Nothing visible to callers changes. The public names and signatures stay as they are. The scene setup wires LeftButton and RightButton into steercontrols, and VehicleManager supplies the input through setDefaultControls, so both keep working unchanged. The new helpers are private. The comment explaining why tilt mode hides the steering buttons moves to the shared method, where the hiding now happens. A test should pin down three things. After TiltControl, Constants.tiltcontrol is true and steercontrols is inactive. After ButtonControl, tiltcontrol is false, steercontrols is active, and luggage rigidbodies are non-kinematic. In both cases Time.timeScale is 1.

Some examples make this concrete. Today, calling LeftButtonPressed on a button leaves its scale at (0.8, 0.8, 0.8) and steerInput at -1. With the helper it gives the same values. RightButtonReleased still yields a scale of (1, 1, 1) and steerInput 0. For the modes, TiltControl still leaves starttime true, tiltcontrol true, controldialoge hidden, steercontrols hidden and timeScale 1. ButtonControl gives the same except that tiltcontrol is false and steercontrols is shown.

@@ -132,28 +132,31 @@
 	
 	}
 
+	// Shared by the steering buttons: sets the button's uniform scale and the steering value.
+	private void SteerButton (GameObject obj, float scale, float steer)
+	{
+		obj.transform.localScale = new Vector3 (scale, scale, scale);
+		vehiclecontrols.steerInput = steer;
+	}
+
 	public void LeftButtonPressed (GameObject obj)
 	{
-		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		vehiclecontrols.steerInput = -1;
+		SteerButton (obj, 0.8f, -1);
 	}
 
 	public void LeftButtonReleased (GameObject obj)
 	{
-		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		vehiclecontrols.steerInput = 0;
+		SteerButton (obj, 1f, 0);
 	}
 
 	public void RightButtonPressed (GameObject obj)
 	{
-		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		vehiclecontrols.steerInput = 1;
+		SteerButton (obj, 0.8f, 1);
 	}
 
 	public void RightButtonReleased (GameObject obj)
 	{
-		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		vehiclecontrols.steerInput = 0;
+		SteerButton (obj, 1f, 0);
 	}
 
 	public void CameraSwitchPressed (GameObject obj)
@@ -222,26 +225,25 @@
 		controldialoge.SetActive (true);
 	}
 
+	private void BeginPlay (bool tilt)
+	{
+		// The countdown reads Constants.starttime; in tilt mode the steering buttons are hidden
+		// because Update steers from tilt.
+		Constants.starttime = true;
+		Constants.tiltcontrol = tilt;
+		controldialoge.SetActive (false);
+		steercontrols.SetActive (!tilt);
+		Time.timeScale = 1;
+	}
+
 	public void TiltControl ()
 	{
-		// The countdown reads Constants.starttime; the steering buttons are hidden because Update
-		// steers from tilt.
-		Constants.starttime = true;
-		Constants.tiltcontrol = true;
-		controldialoge.SetActive (false);
-		steercontrols.SetActive (false);
-		Time.timeScale = 1;
-
+		BeginPlay (true);
 	}
 
 	public void ButtonControl ()
 	{
-
-		Constants.starttime = true;
-		Constants.tiltcontrol = false;
-		controldialoge.SetActive (false);
-		steercontrols.SetActive (true);
-		Time.timeScale = 1;
+		BeginPlay (false);
 		// Only button mode releases the luggage: each object tagged luggage gets a non-kinematic
 		// Rigidbody, so physics moves it.
 		luggages = GameObject.FindGameObjectsWithTag ("luggage");
